The layer icon converter handles binding mistakes badly. A value that is not a bool, or a parameter that is not a string, throws a bare cast or null error out of the binding, while a misspelt mode silently shows no icon. Such mistakes should leave the icon empty and put a warning in the trace output saying what was received. Correct bindings must behave as they do now.

Convert opens with two hard casts, one of value to bool and one of parameter to string. Unboxing a null value raises a NullReferenceException, and unboxing any other type raises an InvalidCastException. Neither says which input was wrong or which mode was asked for. At the other end of the method, a parameter that matches no mode falls through to a plain return of null, so a typo in the markup produces an empty icon and no clue. One kind of mistake is too loud and uninformative, the other makes no sound at all.

I want both to end the same way: no icon, plus a warning that names the offending input. Null is already what an unmatched parameter gives, so extending it to a bad value adds no new kind of result for a binding to cope with. Throwing an ArgumentException with a better text is the obvious alternative, but it would turn today's harmless blank icon for an unknown mode into a failure, and an exception from a converter can probably disrupt the whole interface over one small picture. Trace.TraceWarning is in the standard library and leaves the choice of listener to the application.

Take value null with parameter "LayerOff". At present the first cast throws a NullReferenceException. Afterwards the call returns null and the warning reads "LayerPicConverter: value null is not a bool, so no icon is shown for parameter 'LayerOff' (String)." Take true with the misspelt "LayerLock": it returns null without a word today, and will still return null, but with a warning that quotes 'LayerLock' and lists the four accepted modes. True with "LayerFrozen" passes the new check, is unboxed as before and reaches the same comparisons.

A parameter that is not a string, say the integer 3, fails the second cast today. Using "as" makes it a null mode, which matches nothing and lands in the same closing branch; the warning there prints the original parameter, not the converted one, so the text still shows '3' (Int32). A nullable bool that holds a value arrives boxed as an ordinary bool and is accepted, while an empty one arrives as null and is reported. If value and parameter are both wrong, only the value warning is written, but it includes the parameter too. The type name goes in the text because a string "True" would otherwise look like a perfectly good value. A binding that is refreshed often will repeat its warning each time, which I accept, since the fix belongs in the binding.

The comment above the casts says they throw, so it has to change with them, and the closing comment has to mention non-string parameters. Tests should pin down that a null value, a string value, an integer parameter and an unknown mode each return null without throwing, and that a trace listener receives exactly one warning for each, containing the input that was passed. A valid bool and mode should write no warning.

@@ -5,6 +5,7 @@
  * gives null.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -29,11 +30,18 @@
         private ImageSource imgZWRC_LAYTHW => (ImageSource)SupportResourceUtil.GetIcon("ZWRC_LAYTHW", new Size(16, 16));
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // value must be a boxed bool and parameter a string or null, or the casts throw. For
-            // example, true with "LayerFrozen" gives the ZWRC_LAYERFRZ icon, and false gives
-            // ZWRC_LAYERTHW.
+            // value should be a boxed bool and parameter one of the mode strings. For example,
+            // true with "LayerFrozen" gives the ZWRC_LAYERFRZ icon, and false gives
+            // ZWRC_LAYERTHW. Anything else gives no icon and a trace warning.
+            if (!(value is bool))
+            {
+                Trace.TraceWarning(
+                    "LayerPicConverter: value {0} is not a bool, so no icon is shown for parameter {1}.",
+                    DescribeInput(value), DescribeInput(parameter));
+                return null;
+            }
             bool isOn = (bool)value;
-            string convertType = (string)parameter;
+            string convertType = parameter as string;
             if (convertType == "LayerOff")
             {
                 if (isOn)
@@ -62,8 +70,21 @@
                 else
                     return this.imgZWRC_LAYERULK;
             }
-            // An unmatched or null parameter ends here.
+            // An unmatched, null or non-string parameter ends here.
+            Trace.TraceWarning(
+                "LayerPicConverter: parameter {0} is not a known mode; expected LayerOff, LayerFrozen, FrozenInCV or LayerLocked.",
+                DescribeInput(parameter));
             return null;
+        }
+
+        /// <summary>
+        /// Gives the text and type name of a converter input for use in a warning.
+        /// </summary>
+        private static string DescribeInput(object input)
+        {
+            if (input == null)
+                return "null";
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", input, input.GetType().Name);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
